Sign-in checks triggered by the WebView run in the background and are never awaited, so they can finish in any order. A slow check that started before a sign-out can finish afterwards and mark the member as signed in again, with a member id, even though the newer sign-out already cleared everything. The reverse can also happen: a sign-out can overwrite a later sign-in. The reported state should always follow the most recent sign-in or sign-out event. A check that has been overtaken by a newer one should not change `IsLoggedIn` or `MemberId`.

Today `SetLoginStatusFromNetwork` reacts to WebView2 responses by starting `SetLoginStatusFromCookie` or `Logout` and discarding the returned task with `_ =`. Each of these awaits `CookieService.GetCookies()`. The sign-in path then also awaits a GET to `Constants.LI_UAS` inside `VerifyMemberId`. Whichever task reaches its final assignments last wins. Nothing records which event came later; completion order decides instead.

Here is a concrete case. A POST to login-submit returns 303, so a cookie check starts and sends its member-id request. Before that request returns, a GET to the logout URL returns 303 and `Logout` runs. Logout only refreshes cookies, so it probably finishes first and sets `MemberId` to 0 and `IsLoggedIn` to false. Then the login check's reply arrives, say "12345". `VerifyMemberId` writes `MemberId = 12345` and returns true, and `IsLoggedIn` flips back to true. That raises `LoginChanged` with [false, true] although the user has just signed out. A 401 from the connectivity tracking call racing a 2FA otp-submit check has the same shape. Callers read `IsLoggedIn` for push registration and tray menus, and they read `MemberId` for tracking events and the urn id, so a stale result leaks widely.

My fix gives every check a ticket, an integer taken from a shared counter with `Interlocked.Increment`. Only the holder of the newest ticket may write the state. The key detail is that the ticket must be taken before the first `await`. An async method runs synchronously up to its first await, and `SetLoginStatusFromNetwork` calls these methods in the order the responses arrive. So taking the ticket on the first line of `SetLoginStatusFromCookie` and `Logout` ties ticket order to event order, regardless of which network call returns first. When a check has its answer, it compares its ticket with the counter. If a newer check has started meanwhile, the result is dropped.

I considered serialising the checks with a `SemaphoreSlim` so they run one after another. That gives the right order, but it makes a sign-out wait behind a slow member-id request. The sign-out's cookie refresh would also run only after the sign-in's request. The ticket approach lets a newer event take effect as soon as its own work is done. Awaiting the tasks in the handler is not an option either: it is a synchronous WebView2 event handler and returns void. Cancelling the older request would need the request service to accept a token, and I would rather not change that interface. Dropping the stale result gives the same outcome for the state.

Checking the ticket and writing the state must happen together, or a newer check could slip in between the comparison and the assignment. I put both inside a `lock` on a private gate object in one helper. The helper takes the ticket, the new login flag, and an optional member id. It writes `MemberId` first and then `IsLoggedIn`, the same order both paths use today. So a `LoginChanged` handler that reads `MemberId` still sees the new id when the event fires. `LoginChanged` handlers run inside the lock. `Monitor` is reentrant, so a handler that triggers another check on the same thread does not deadlock. The only code that takes the gate is the apply step after the awaits, which probably runs on the UI thread anyway because the WebView2 event fires there.

The optional member id keeps an existing quirk. When `LI_AT` is missing or blank, the current code sets `IsLoggedIn = false` and leaves `MemberId` alone. Zeroing it there would be a behaviour change nobody asked for, so that branch passes no id. `Logout` still passes 0, as it sets `MemberId = 0` today.

`VerifyMemberId` currently stores the parsed id itself. That is exactly the write I need to gate, so it now returns the parsed int and leaves the storing to the caller. It is private, so no caller outside the class is affected. The comment claiming that a reply of 12345 "sets MemberId" becomes false and has to say that it yields the id. Parsing is unchanged: `int.TryParse` still turns non-numeric text or out-of-range values into 0, and 0 still means not logged in.

There is also a small saving. After the cookie refresh in `SetLoginStatusFromCookie`, if the ticket is already stale, there is no point sending the member-id request. Its result would be thrown away, so the method returns early. A newer check is by definition running and will decide the state.

Now the reverse order of the first example. Logout starts with ticket 1, and a login-submit check starts with ticket 2 right after. Today, if the logout's cookie refresh completes after the login verifies as 12345, the state ends at false with `MemberId` 0 even though the user signed back in. With tickets, the logout sees that 1 is not current and does nothing. The login check applies 12345 and true. If the cookie really was cleared, the login check finds no `LI_AT` and applies false itself, so dropping the older logout loses nothing.

Several things stay as they are. The setter of `IsLoggedIn` still compares against `_isLoggedIn`, raises the event with [old, new] before storing, and wipes `RequestService` cookies on sign-out. The network handler keeps its status codes, methods and URL patterns. The startup call from `MainWindow` awaits `SetLoginStatusFromCookie` and then reads `IsLoggedIn`. If no network event interleaves, which is the normal case at launch, it gets the same value as before. If one does, it reads whatever the newer event decided, and that is the point of the change.

One edge case: an exception from `GetCookies` or from the request still faults a discarded task, as it does today. That check then simply never applies. Because it has already taken a ticket, it also retires any older check, which seems right, since the newer event superseded them anyway. The counter could in theory wrap after about two billion checks; `Interlocked.Increment` wraps silently and equality comparison still works across the wrap.

The header comment needs a sentence stating that only the newest check may change the state, and the handler's comment should note that the ticket is taken synchronously there. A test should hold the member-id request open on a fake `IRequestService` and then run a logout to completion. After releasing the request with "12345", it should assert that `IsLoggedIn` is false, `MemberId` is 0, and `LoginChanged` fired exactly once. A second test should hold the cookie refresh of a logout, complete a newer login check, and assert the final state is true with the parsed id.

@@ -3,7 +3,8 @@
  * patterns and confirming logins by asking the server for a member id with the LI_AT cookie.
  * IsLoggedIn is where state changes land: it raises LoginChanged with the old and new values and,
  * on sign-out, wipes RequestService's cookies. The network handler starts its follow-up tasks
- * without awaiting them.
+ * without awaiting them; each check takes a ticket when it starts and only the newest one may
+ * change the state, so a slow check cannot undo a later sign-in or sign-out.
  */
 using Microsoft.Web.WebView2.Core;
 using ShareLib.Interfaces;
@@ -16,6 +17,12 @@
 {
     public static event EventHandler<bool[]>? LoginChanged;
     private static IRequestService _requestService = new RequestService();
+
+    // Every login check takes the next ticket before its first await, in the order the
+    // triggering events arrive. Only the holder of the newest ticket may write MemberId and
+    // IsLoggedIn; older checks that finish late are dropped.
+    private static readonly object _stateGate = new();
+    private static int _stateVersion;
 
     public static int MemberId { get; set; } = 0;
 
@@ -46,7 +53,8 @@
         var url = args.Request.Uri;
         // 303 after a GET to the logout URL or the OTP submit path, or after a POST to
         // login-submit, marks a sign-in change; a 401 on the POST connectivity tracking call
-        // counts as a cookie logout.
+        // counts as a cookie logout. Each follow-up takes its ticket synchronously while this
+        // handler runs, so the order of the responses decides which result wins.
         if (args.Response.StatusCode == 303)
         {
             // Normal logout flow -  GET Request + url as logout
@@ -80,45 +88,85 @@
 
     public static async Task SetLoginStatusFromCookie()
     {
+        // Taken before the first await so that the ticket order matches the call order.
+        var version = BeginLoginCheck();
         await CookieService.GetCookies();
+        if (!IsCurrentCheck(version))
+        {
+            // A newer sign-in or sign-out event has started; it decides the state.
+            return;
+        }
+
         var cookie = CookieService.Cookies.FirstOrDefault(c => c.Name == Constants.LI_AT);
-        // A missing or blank LI_AT means signed out without any network call; otherwise the
-        // member-id check decides.
+        // A missing or blank LI_AT means signed out without any network call and leaves
+        // MemberId as it is; otherwise the member-id check decides.
         if (cookie == null || string.IsNullOrWhiteSpace(cookie.Value))
         {
-            IsLoggedIn = false;
+            ApplyIfCurrent(version, false, null);
         }
         else
         {
-            IsLoggedIn = await VerifyMemberId(cookie.Value);
+            var memberId = await VerifyMemberId(cookie.Value);
+            ApplyIfCurrent(version, memberId != 0, memberId);
         }
     }
 
-    private static async Task<bool> VerifyMemberId(string li_cookie)
+    private static async Task<int> VerifyMemberId(string li_cookie)
     {
         var cookies = new Dictionary<string, string>
         {
            { Constants.LI_AT, li_cookie }
         };
-        // Only LI_AT is sent; a reply of 12345 sets MemberId to 12345 and counts as logged in.
+        // Only LI_AT is sent; a reply of 12345 yields member id 12345, which counts as logged in.
+        // The caller stores it in MemberId only if its check is still the newest one.
         var key = await _requestService.SendGetRequestAsync(Constants.LI_UAS, null, cookies);
         // Non-numeric text, and values outside the int range, read as member id 0.
         int.TryParse(key, out var memberId);
-        MemberId = memberId;
 
-        return memberId != 0;
+        return memberId;
     }
 
     private static async Task Logout()
     {
+        var version = BeginLoginCheck();
         // Refreshing the snapshot also resyncs RequestService; setting IsLoggedIn false then
-        // raises the event and wipes cookies only if it was true.
+        // raises the event and wipes cookies only if it was true. If a newer check started
+        // while the cookies were refreshing, that check decides instead.
         await CookieService.GetCookies();
-        MemberId = 0;
-        IsLoggedIn = false;
+        ApplyIfCurrent(version, false, 0);
     }
     internal static void OnLoginChanged(bool[] isLoggedIn)
     {
         LoginChanged?.Invoke(null, isLoggedIn);
     }
+
+    private static int BeginLoginCheck()
+    {
+        return Interlocked.Increment(ref _stateVersion);
+    }
+
+    private static bool IsCurrentCheck(int version)
+    {
+        return Volatile.Read(ref _stateVersion) == version;
+    }
+
+    private static void ApplyIfCurrent(int version, bool loggedIn, int? memberId)
+    {
+        // The ticket check and the writes happen under one gate so a newer check cannot start
+        // applying between them. MemberId is written before IsLoggedIn, so LoginChanged
+        // handlers already see the new id.
+        lock (_stateGate)
+        {
+            if (!IsCurrentCheck(version))
+            {
+                return;
+            }
+
+            if (memberId.HasValue)
+            {
+                MemberId = memberId.Value;
+            }
+            IsLoggedIn = loggedIn;
+        }
+    }
 }
